The webhook tests confirm that a wrong secret, a six-minute-old timestamp and a v1 scheme are rejected. Nothing checks that the signature really covers the payload: a body changed after signing, or a header whose timestamp is rewritten to look fresh, is never exercised. Nor is a slightly older but still valid delivery. These cases should be pinned down so that a regression in signature verification shows up.

`Construct_event_checks_the_signature_and_reads_the_object` signs a fixed JSON body with the `Sign` helper and checks one accepted call and three rejections. Each rejection changes the header side: another secret, a timestamp six minutes back, or `v1` as the scheme key. In every case the `json` passed to `Utils.ConstructEvent` is the same string that was signed. A verifier that hashed the wrong thing, such as only the timestamp or a re-serialised copy of the parsed object, would still pass every assertion. The same gap exists on the time side. The only accepted call uses `DateTime.UtcNow`, so nothing shows that a delivery a little older than "now" is accepted.

I want two kinds of coverage. First, inside the existing test, I add a positive case next to the successful call: a header signed one minute ago must still produce an event with `Type` "Articolo.created". One minute is well clear of the six minutes the test already rejects, so the assertion should not depend on the exact tolerance. Second, I add a separate fact aimed at tampering. Piling more assertions onto the existing test would make a failure harder to read, and the tampering cases share setup that does not belong to the happy path.

The tampering fact signs the body once and keeps the header fixed. It then feeds `ConstructEvent` three payloads. The first is the body with "A1" replaced by "A2". The second is the body with a space after each comma, which is semantically the same JSON but different bytes. The third is the original body, which must still work. For example, with header `t=<now>,v2=<hash of "<now>.{...\"A1\"...}">` the original body gives an `Articolo` whose `Codice` is "A1". Under the new lines the "A2" body gives an `ApplicationException`, because the recomputed hash no longer matches. The spaced body must fail in the same way. That pins down that the exact text is hashed rather than a normalised form.

The fact also covers a replay. I sign with `DateTime.UtcNow.AddMinutes(-10)`, which the timestamp check alone would reject. Then I rewrite only the `t=` part to the current Unix seconds and keep the old `v2` hash, taking everything from the first comma on. Because the hash was computed over the old timestamp, the rewritten header has to fail as well, with `ApplicationException`. This holds whichever check runs first: the signature check or the age check. I only assert the exception type that the existing rejections already use.

Edge cases: `Sign` builds its timestamp with `new DateTimeOffset(when)`, and `DateTime.UtcNow` carries `DateTimeKind.Utc`, so the rewritten timestamp from `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` is on the same clock. I avoid a truncated body, because it could fail in JSON parsing with another exception type, and I do not want to guess the order of the checks. No helper or production code changes. Only assertions are added, and none of the existing checks are loosened.

@@ -43,6 +43,10 @@
         var evento = Utils.ConstructEvent(json, Sign(json, DateTime.UtcNow, "segreto"), "segreto");
         Assert.Equal("Articolo.created", evento.Type);
         Assert.Equal("A1", Assert.IsType<Articolo>(evento.Object).Codice);
+
+        // A signature from a minute ago is still inside the accepted window.
+        var recente = Utils.ConstructEvent(json, Sign(json, DateTime.UtcNow.AddMinutes(-1), "segreto"), "segreto");
+        Assert.Equal("Articolo.created", recente.Type);
 
         // A wrong secret, a timestamp six minutes old and a v1 scheme are each rejected.
         Assert.Throws<ApplicationException>(() => Utils.ConstructEvent(json, Sign(json, DateTime.UtcNow, "altro"), "segreto"));
@@ -99,4 +103,22 @@
         Assert.Equal("1.20.333", Utils.ContoRawToConto("    1   20  333"));
         Assert.Null(Utils.ContoRawToConto(null));
     }
+
+    [Fact]
+    public void Construct_event_rejects_a_payload_or_timestamp_changed_after_signing()
+    {
+        var json = """{"Id":7,"Type":"Articolo.created","ApiVersion":"2","Object":{"Id":3,"Codice":"A1","Nome":"Vite"}}""";
+        var header = Sign(json, DateTime.UtcNow, "segreto");
+
+        // The signature covers the exact text: a changed field or merely reformatted JSON fails
+        // with the untouched header, while the original body still passes.
+        Assert.Throws<ApplicationException>(() => Utils.ConstructEvent(json.Replace("\"A1\"", "\"A2\""), header, "segreto"));
+        Assert.Throws<ApplicationException>(() => Utils.ConstructEvent(json.Replace(",", ", "), header, "segreto"));
+        Assert.Equal("A1", Assert.IsType<Articolo>(Utils.ConstructEvent(json, header, "segreto").Object).Codice);
+
+        // Rewriting t to bring an old signature back inside the window breaks the signature.
+        var vecchio = Sign(json, DateTime.UtcNow.AddMinutes(-10), "segreto");
+        var ringiovanito = "t=" + DateTimeOffset.UtcNow.ToUnixTimeSeconds() + vecchio[vecchio.IndexOf(',')..];
+        Assert.Throws<ApplicationException>(() => Utils.ConstructEvent(json, ringiovanito, "segreto"));
+    }
 }
